gun.json and mag.json share fifteen item keys: name, description, weight, inventory rotation, value and recognition, the Milky sale flag, crafting data and loot weight. GunJson and MagJson each declare all fifteen separately. A new shared key has to be added twice, the two copies can drift apart, and loading code cannot treat guns and magazines alike for this data. Please define the shared keys once, so both kinds read them from a single definition. Each kind must keep its own category and weight defaults, and every existing gun.json and mag.json must load exactly as it does today.

Today GunJson and MagJson are two flat classes that Newtonsoft.Json fills field by field. The first stretch of each class is the same list: category, fullName, description, weight, slotRotation, value, recognition, milkyCanSell, craftable, recipe, craftBiochem, craftHammering, craftCutting, craftInt and spawnFrequency. The only difference in that stretch is that GunJson has onlyHoldInHands between recognition and milkyCanSell. The names and types match one for one, and spawnFrequency defaults to 1f in both. Two defaults differ. GunJson starts category at "weapon" and weight at 1f. MagJson starts them at "utility" and 0.2f.

The duplication matters because these keys describe the item as the game sees it, not the firearm mechanics. The loading side builds recipes from craftable, craftInt, craftBiochem, craftHammering and craftCutting, and it reads category and description. That code most likely has to exist once for guns and once for magazines, because no common type holds those fields. A key added to one class and forgotten in the other would be silently ignored for that kind of item, because a missing member is simply skipped when reading.

I plan to pull the fifteen fields into an abstract ItemJson in the same namespace, and make GunJson and MagJson inherit from it. Newtonsoft.Json fills inherited public fields the same way it fills declared ones. A gun.json key such as "craftInt" still lands in the same field, now declared on the base. Every member access the rest of the program uses compiles unchanged through inheritance: prop.category, prop.description, prop.craftable, prop.craftInt and the craft quality fields, plus the gun-only batteryDrainPerShot and barrelOffset and MagJson's ammoTypes and the magazine-only capacity. Those mechanic fields stay on their own classes.

The real question is how to keep the differing defaults. One option is a field initializer in the base with the gun value, overwritten in MagJson's constructor. That hides the gun default in the base and makes MagJson an exception, which reads badly. Instead the base gets a protected constructor taking defaultCategory and defaultWeight, and no initializer for those two fields. GunJson gets a public parameterless constructor that calls base("weapon", 1f), and MagJson one that calls base("utility", 0.2f). The serializer still finds a public parameterless constructor on each concrete type, so nothing about how they are created changes. The abstract base cannot be asked for by mistake, and any future item kind is forced to state its own defaults.

I also considered an interface with properties. The existing callers use fields, though, and an interface would leave each class declaring its own storage. The duplication would stay and the JSON binding would move onto properties for no gain. A base class with the same public fields removes the repetition and changes nothing a caller sees.

The order in which defaults are applied needs checking. Construction runs the derived field initializers first, then the base constructor (which runs spawnFrequency's initializer and then assigns category and weight), then the derived constructor body, which is empty. None of the moved fields has a derived initializer anymore, so nothing overrides the base assignments. Only after construction does Newtonsoft.Json set the fields present in the file. So the constructor values survive exactly when the file leaves the key out, which is the behaviour the old initializers had.

Take a mag.json of {"fullName":"Drum","capacity":50}. Today category is "utility", weight is 0.2, value is 0, spawnFrequency is 1 and capacity is 50. Under the new classes the MagJson constructor passes "utility" and 0.2f to the base, spawnFrequency's initializer gives 1, and value stays 0. The same file gives the same five values.

Take a gun.json of {"category":"tool","weight":2.5,"internalCapacity":6}. Today category is "tool", weight 2.5, recognition 0, spawnFrequency 1, internalCapacity 6. With the base class the constructor first sets "weapon" and 1f, and the file then replaces both with "tool" and 2.5. recognition stays 0 and spawnFrequency 1, and internalCapacity is still a GunJson field set to 6. An empty "{}" gives "weapon", 1, 1 and internalCapacity 1, as before.

A few edge cases need thought. An explicit "category": null in a file still writes null over the default, as it does now, because the setting of fields is untouched. onlyHoldInHands stays on GunJson only. A mag.json carrying that key keeps ignoring it, as today, assuming the serializer settings skip unknown members, which the current mag.json handling probably already relies on. If anything ever writes these objects out again, the order of keys in the output may shift because base members are now involved. Reading does not depend on key order, and the JsonIgnore asset fields are still left out.

Several comments become false and need mending. The file header says field initializers act as defaults. Category and weight now come from constructors, so the header should say both, and name ItemJson as the home of the shared keys. The old doc on GunJson's category, which contrasted "weapon" with MagJson's "utility", moves to the base field and describes both defaults there. The spawnFrequency note about ItemRegistry.RegisterItem and the vanilla round weight moves with the field. The internalCapacity doc says it is unlike "value and recognition above". Those two fields no longer sit above it in GunJson, so it should point at ItemJson. The summaries of GunJson and MagJson should say they add their own keys on top of the shared ones.

The rest of the file stays as it is. The firearm fields, the texture and audio path fields, the JsonIgnore asset fields and MinigameConfig are unaffected. The MinigameConfig note about inheriting GunMinigame.MinigameInfo is still accurate. MagJson's emptySprite still has no path field, and that note stays true.

Probably the registration code in Plugin takes GunJson and MagJson by their concrete types. Since both names remain and are still concrete classes with parameterless constructors, that code needs nothing. Recipe building in the loader could later take an ItemJson once for both kinds, but that belongs to another change. This one only has to make the shared type available without altering any result.

A test should deserialize "{}" into GunJson and MagJson and pin the defaults: "weapon", 1, spawnFrequency 1, internalCapacity 1 and ppu 8 for guns, and "utility", 0.2 and spawnFrequency 1 for magazines. It should deserialize a file that sets every shared key and check that each lands on the inherited field for both kinds. It should check that a gun.json's onlyHoldInHands is still read and that both types are assignable to ItemJson.

@@ -1,8 +1,10 @@
 /*
  * Plain data classes that Newtonsoft.Json fills from a gun's gun.json and a magazine's mag.json.
- * The field initializers act as defaults, because a key missing from the JSON leaves the
- * initialized value in place. Each string path field is JSON input, while every JsonIgnore field
- * is never read or written by the serializer, so it stays null until loading code assigns it.
+ * The field initializers and constructors act as defaults, because a key missing from the JSON
+ * leaves the initialized value in place. The keys that both files share are declared once in
+ * ItemJson; GunJson and MagJson inherit them and hand it their own category and weight defaults.
+ * Each string path field is JSON input, while every JsonIgnore field is never read or written by
+ * the serializer, so it stays null until loading code assigns it.
  * Plugin.RegisterGunCuCore and RegisterMagCuCore store these objects under the item id and pass
  * spawnFrequency on as the item's loot weight.
  */
@@ -13,22 +15,27 @@
 namespace NewFirearms
 {
     /// <summary>
-    /// A gun's gun.json. The string paths come from the JSON; the JsonIgnore fields are what
-    /// ItemLoader loads from them.
-    /// </summary>
-    public class GunJson
-    {
-        /// <summary>
-        /// Defaults to "weapon" when gun.json has no category key; MagJson uses "utility" instead.
-        /// </summary>
-        public string category = "weapon";
+    /// The keys that gun.json and mag.json share: the item's name and description, its inventory
+    /// and shop data, its crafting recipe and its loot weight. Loading code that only needs these
+    /// can take an ItemJson and serve guns and magazines alike.
+    /// </summary>
+    public abstract class ItemJson
+    {
+        /// <summary>
+        /// Starts as the default the subclass hands the constructor: "weapon" for GunJson and
+        /// "utility" for MagJson. A category key in the JSON replaces it.
+        /// </summary>
+        public string category;
         public string fullName;
         public string description;
-        public float weight = 1f;
+        /// <summary>
+        /// Starts as the subclass's default, 1 for GunJson and 0.2 for MagJson, until a weight key
+        /// replaces it.
+        /// </summary>
+        public float weight;
         public float slotRotation;
         public int value;
         public int recognition;
-        public bool onlyHoldInHands;
         public bool milkyCanSell;
         public bool craftable;
         public List<string> recipe;
@@ -42,10 +49,36 @@
         /// </summary>
         public float spawnFrequency = 1f;
 
+        /// <summary>
+        /// Protected so that only GunJson and MagJson, which the serializer creates through their
+        /// parameterless constructors, choose the defaults. Newtonsoft.Json sets the fields after
+        /// construction, so these values only survive for keys the file leaves out.
+        /// </summary>
+        protected ItemJson(string defaultCategory, float defaultWeight)
+        {
+            category = defaultCategory;
+            weight = defaultWeight;
+        }
+    }
+
+    /// <summary>
+    /// A gun's gun.json, on top of the keys it shares with mag.json through ItemJson. The string
+    /// paths come from the JSON; the JsonIgnore fields are what ItemLoader loads from them.
+    /// </summary>
+    public class GunJson : ItemJson
+    {
+        public bool onlyHoldInHands;
+
+        /// <summary>
+        /// A gun.json without a category key reads as "weapon" and one without a weight key
+        /// weighs 1.
+        /// </summary>
+        public GunJson() : base("weapon", 1f) { }
+
         public FeedKind feedType;
         /// <summary>
-        /// Defaults to 1 when the key is absent, unlike value and recognition above, which have no
-        /// initializer and fall to 0.
+        /// Defaults to 1 when the key is absent, unlike value and recognition in ItemJson, which
+        /// have no initializer and fall to 0.
         /// </summary>
         public int internalCapacity = 1;
         /// <summary>
@@ -111,25 +144,16 @@
     }
 
     /// <summary>
-    /// A magazine's, ammo box's or battery's mag.json.
-    /// </summary>
-    public class MagJson
-    {
-        public string category = "utility";
-        public string fullName;
-        public string description;
-        public float weight = 0.2f;
-        public float slotRotation;
-        public int value;
-        public int recognition;
-        public bool milkyCanSell;
-        public bool craftable;
-        public List<string> recipe;
-        public float craftBiochem;
-        public float craftHammering;
-        public float craftCutting;
-        public int craftInt;
-        public float spawnFrequency = 1f;
+    /// A magazine's, ammo box's or battery's mag.json, on top of the keys it shares with gun.json
+    /// through ItemJson.
+    /// </summary>
+    public class MagJson : ItemJson
+    {
+        /// <summary>
+        /// A mag.json without a category key reads as "utility" and one without a weight key
+        /// weighs 0.2.
+        /// </summary>
+        public MagJson() : base("utility", 0.2f) { }
 
         /// <summary>
         /// With no type key the magazine gets the enum's default value.
